The receive dialog fetches exactly one incoming invoice per click. Anyone with a batch of invoice numbers for the same year has to type, fetch and read a message box for each one. The boxes are also sent to the service unchecked, so an empty number or a mistyped year still triggers a request.

The number box should accept several numbers, one per line or separated by commas or semicolons. Each invoice should then be fetched and saved, and one summary should say how many were saved and which failed and why. Obviously bad input should be caught before anything is sent. Entering a single number should behave as it does today, and Preuzmi's result for direct callers must not change.

Today btnProc_Click passes the raw text of tbBroj and tbGodina straight to Preuzmi. Preuzmi wraps them in BrojRacuna and DatumRacuna elements, sends a PreuzmiRacun request through WC.Posalji and checks the answer with WClient.Greska against Schema.OK. If the answer is good, it saves the first child of Sadrzaj under the year's archive folder and returns a text made of Schema.poruka, the number, Schema.spremljen and the path. If the exchange fails, it returns null, and the handler then shows nothing. The dialog is built entirely around one invoice: tbBroj is a single-line box, and the handler makes exactly one call.

The comment inside Preuzmi states it plainly: nothing checks either box. An empty number box still sends a request with an empty BrojRacuna. A year typed as "24" or "2024 " goes into DatumRacuna and into Udf.GetArhivaDir as entered. Whatever the service and the archive helper make of that, the user only learns about it after a round trip. With a batch, a bad year would cost a round trip per number.

Two groups depend on the current shape. The menu only calls FinaUra.Run(), so it does not care how the form is laid out. The tests construct the form and call Preuzmi(number, year) directly, and one of them expects the exact service error "Račun nije pronađen" for year "1999". So the public two-argument Preuzmi must keep its signature and its returned text, and it must not start validating on its own. The checks belong in the button handler, where the boxes are read, and not in the fetch routine that tests and perhaps other code call with plain strings.

For the batch, the summary needs to tell a saved invoice from a service error. Preuzmi returns both as plain strings, and sniffing for Schema.poruka would be brittle. I will move the body into a private overload with an out bool that is set to true only after XDocument.Save has run. The public Preuzmi calls that overload and discards the flag, so its results, its null and its exceptions stay exactly as they are. Since Schema.spremljen is already used in that method, I will name the flag sacuvan to avoid a confusing near-clash with the schema member.

The batch routine, PreuzmiSve, walks the numbers in order and builds a report with a StringBuilder, which needs a using for System.Text. A saved invoice contributes Preuzmi's own success text, which already contains the number and the path. A service error contributes "Greška kod " plus the number, a colon and the error, because the bare error text does not say which invoice it belongs to. The report starts with "Preuzeto računa: " followed by the saved count, " od " and the total.

The null case needs a decision. A null from WC.Posalji means the call itself failed, not that the invoice was missing, and the next calls would most likely fail the same way. Rather than hammer the service once per remaining number, the routine stops there. It adds a line starting "Prekinuto, nisu preuzeti: " that lists the current number and everything after it, so the user knows exactly what to retry. The loop never returns null itself, so the handler always has something to show for a batch.

Parsing the box is done by a small private helper. It splits on carriage return, line feed, comma and semicolon with empty entries removed, trims each piece, drops pieces that are only blanks, and removes repeats with ordinal comparison. Repeats matter because two identical numbers would write the same file twice and count as two saves. I deliberately do not split on spaces, since I cannot be sure invoice numbers never contain one. Trimming only removes padding at the ends.

The handler now checks before it sends. If the helper yields no numbers, it shows "Upišite barem jedan broj računa.", focuses tbBroj and returns. The year is trimmed and must be exactly four characters, each between '0' and '9'. I use an explicit range rather than char.IsDigit, which would accept other scripts' digits, and rather than int.TryParse, which would accept a sign. Otherwise the handler shows "Godina mora biti četveroznamenkasti broj." and focuses tbGodina. With one number it calls Preuzmi exactly as before and shows its text when that text is not null. With several it calls PreuzmiSve. Either way, focus then goes to btnExit as now.

Take tbBroj containing "12-1-1" and tbGodina containing "2024". Today Preuzmi("12-1-1", "2024") runs and its text is shown. After the change the helper yields the one number "12-1-1", and the same call happens. The only difference for single entries is that surrounding blanks are trimmed from both boxes, and an empty or malformed box is refused up front instead of being sent.

Now take "12-1-1\r\n13-1-1" with year 2024, where the service finds the first but answers "Račun nije pronađen" for the second. Today the whole text, line break included, goes into one BrojRacuna element, and ValidFilename would make some file name out of it if anything came back. After the change the message reads "Preuzeto računa: 1 od 2". The next line is Schema.poruka + "12-1-1" + Schema.spremljen + the path, and the last is "Greška kod 13-1-1: Račun nije pronađen".

The form has to make room for several lines. tbBroj becomes Multiline with a vertical scroll bar and AcceptsReturn, and it grows from 26 to 80 pixels high. A small hint label in 9 pt sits under it at y 166 and says one or more numbers can be entered. label5, tbGodina, both buttons and the client height all move down by the same 70 pixels, so their relative spacing is kept. The new label needs a field, construction, setup and a Controls.Add. Its Name is a plain string, because Schema probably has no entry for it.

A few edges remain as they are. A reply without Sadrzaj still throws from the private overload. In a batch, that exception ends the run at that number, and files saved for earlier numbers stay on disk, which is the same outcome as a single fetch throwing. Some comments also have to change. The header comment and the class summary speak of one invoice and of the handler passing the boxes straight to Preuzmi, and the comment saying nothing checks either box must now say that the handler does the checking.

Tests should pin down three things. First, Preuzmi(number, "1999") still returns the service's error text unchanged. Second, PreuzmiSve over one good and one unknown number reports "Preuzeto računa: 1 od 2" with a "Greška kod" line for the unknown one. Third, repeated numbers or numbers with blanks around them are fetched once. The handler's checks are best exercised through the form, using an empty number box and a year such as "24".

@@ -1,19 +1,22 @@
 /*
- * Asks the incoming-invoice service for one invoice by number and year, then writes the returned
- * document as an XML file in that year's archive folder. The button handler passes the two text
- * boxes to Preuzmi. Preuzmi builds the request, checks the answer against Schema.OK and saves the
- * file. When its text result is not null, a message box shows it.
+ * Asks the incoming-invoice service for invoices by number and year, then writes each returned
+ * document as an XML file in that year's archive folder. The number box takes one or more
+ * numbers, one per line or separated by commas or semicolons. The button handler checks both
+ * boxes first, then passes a single number to Preuzmi or a list to PreuzmiSve. Preuzmi builds the
+ * request, checks the answer against Schema.OK and saves the file; PreuzmiSve calls it for each
+ * number and gathers one report. When the text result is not null, a message box shows it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
 namespace Altetro
 {
   /// <summary>
-  /// Dialog that receives an incoming invoice by number and year from the incoming-invoice
-  /// service and saves its document in the e-archive folder.
+  /// Dialog that receives one or more incoming invoices by number and year from the
+  /// incoming-invoice service and saves their documents in the e-archive folder.
   /// </summary>
   public class FinaUra : System.Windows.Forms.Form
   {
@@ -22,6 +25,7 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label5;
     private System.Windows.Forms.TextBox tbBroj;
     private System.Windows.Forms.TextBox tbGodina;
@@ -30,6 +34,17 @@
 
     WClient WC;
 
+    // Texts of the checks and of the several-invoice report; the single-invoice texts come from
+    // Schema as before.
+    const string uputa = "(jedan ili više brojeva, po jedan u retku)";
+    const string nemaBroja = "Upišite barem jedan broj računa.";
+    const string losaGodina = "Godina mora biti četveroznamenkasti broj.";
+    const string preuzeto = "Preuzeto računa: ";
+    const string od = " od ";
+    const string greskaKod = "Greška kod ";
+    const string prekinuto = "Prekinuto, nisu preuzeti: ";
+    static readonly char[] razdvojnici = { '\r', '\n', ',', ';' };
+
     public FinaUra()
     {
       WC = new WClient(Schema.uraTrustPath);
@@ -50,6 +65,7 @@
     {
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.label3 = new System.Windows.Forms.Label();
       this.label5 = new System.Windows.Forms.Label();
       this.tbBroj = new System.Windows.Forms.TextBox();
       this.tbGodina = new System.Windows.Forms.TextBox();
@@ -73,24 +89,35 @@
       this.label2.Name = Schema.rac;
       this.label2.Text = Schema.brRacLbl;
       // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Font = new System.Drawing.Font(Util.FontName, 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+      this.label3.Location = new System.Drawing.Point(48, 166);
+      this.label3.Name = "lblUputa";
+      this.label3.Text = uputa;
+      // 
       // tbBroj
       // 
       this.tbBroj.Location = new System.Drawing.Point(187, 81);
       this.tbBroj.Name = Schema.brRac;
-      this.tbBroj.Size = new System.Drawing.Size(193, 26);
+      this.tbBroj.Multiline = true;
+      this.tbBroj.AcceptsReturn = true;
+      this.tbBroj.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.tbBroj.Size = new System.Drawing.Size(193, 80);
       this.tbBroj.TabIndex = 1;
       this.tbBroj.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       // 
       // label5
       // 
       this.label5.AutoSize = true;
-      this.label5.Location = new System.Drawing.Point(48, 124);
+      this.label5.Location = new System.Drawing.Point(48, 194);
       this.label5.Name = Schema.stsLbl;
       this.label5.Text = Schema.godLbl;
       // 
       // tbGodina
       // 
-      this.tbGodina.Location = new System.Drawing.Point(276, 121);
+      this.tbGodina.Location = new System.Drawing.Point(276, 191);
       this.tbGodina.Name = Schema.god;
       this.tbGodina.Size = new System.Drawing.Size(104, 26);
       this.tbGodina.TabIndex = 2;
@@ -99,7 +126,7 @@
       // btnExit
       // 
       this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnExit.Location = new System.Drawing.Point(261, 177);
+      this.btnExit.Location = new System.Drawing.Point(261, 247);
       this.btnExit.Name = Schema.btnExitName;
       this.btnExit.Size = new System.Drawing.Size(120, 30);
       this.btnExit.TabIndex = 4;
@@ -108,7 +135,7 @@
       // 
       // btnProc
       // 
-      this.btnProc.Location = new System.Drawing.Point(53, 177);
+      this.btnProc.Location = new System.Drawing.Point(53, 247);
       this.btnProc.Name = Schema.btnProcName;
       this.btnProc.Size = new System.Drawing.Size(120, 30);
       this.btnProc.TabIndex = 3;
@@ -117,9 +144,10 @@
       // 
       // FinaUra
       // 
-      this.ClientSize = new System.Drawing.Size(437, 236);
+      this.ClientSize = new System.Drawing.Size(437, 306);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.label2);
+      this.Controls.Add(this.label3);
       this.Controls.Add(this.tbBroj);
       this.Controls.Add(this.label5);
       this.Controls.Add(this.tbGodina);
@@ -142,21 +170,89 @@
 
     private void btnProc_Click(object sender, EventArgs e)
     {
-      string odgovor = Preuzmi(tbBroj.Text, tbGodina.Text);
+      string[] brojevi = Brojevi(tbBroj.Text);
+      string godina = tbGodina.Text.Trim();
+      if (brojevi.Length == 0)
+      {
+        Javi.Poruka(nemaBroja);
+        tbBroj.Focus();
+        return;
+      }
+      if (godina.Length != 4 || !godina.All(c => c >= '0' && c <= '9'))
+      {
+        Javi.Poruka(losaGodina);
+        tbGodina.Focus();
+        return;
+      }
+      string odgovor = brojevi.Length == 1 ? Preuzmi(brojevi[0], godina) : PreuzmiSve(brojevi, godina);
       if (odgovor != null)
         Javi.Poruka(odgovor);
       btnExit.Focus();
     }
 
     /// <summary>
+    /// Splits the number box into invoice numbers: one per line, or separated by commas or
+    /// semicolons; blanks around a number are dropped, as are empty entries and repeats.
+    /// </summary>
+    private static string[] Brojevi(string tekst)
+    {
+      return tekst.Split(razdvojnici, StringSplitOptions.RemoveEmptyEntries)
+        .Select(b => b.Trim())
+        .Where(b => b.Length > 0)
+        .Distinct(StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Fetches the invoice's document and saves it in the e-archive folder of its year under a
     /// name made from its number; answers the text to show: the file's path, or the exchange's
     /// error; null where the call fails.
     /// </summary>
     public string Preuzmi(string broj, string godina)
     {
+      bool sacuvan;
+      return Preuzmi(broj, godina, out sacuvan);
+    }
+
+    /// <summary>
+    /// Fetches each number in turn through the same exchange as Preuzmi and answers one text for
+    /// all of them: the count saved, then a line per number. A failed call stops the run, since
+    /// the next calls would most likely fail the same way, and the numbers not yet fetched are
+    /// listed. A reply that makes Preuzmi throw ends the run there; earlier files stay saved.
+    /// </summary>
+    public string PreuzmiSve(string[] brojevi, string godina)
+    {
+      StringBuilder izvjestaj = new StringBuilder();
+      int spremljeno = 0;
+      for (int i = 0; i < brojevi.Length; i++)
+      {
+        bool sacuvan;
+        string odgovor = Preuzmi(brojevi[i], godina, out sacuvan);
+        if (odgovor == null)
+        {
+          izvjestaj.AppendLine(prekinuto + string.Join(", ", brojevi.Skip(i)));
+          break;
+        }
+        if (sacuvan)
+        {
+          spremljeno++;
+          izvjestaj.AppendLine(odgovor);
+        }
+        else
+          izvjestaj.AppendLine(greskaKod + brojevi[i] + ": " + odgovor);
+      }
+      return preuzeto + spremljeno + od + brojevi.Length + Environment.NewLine + izvjestaj.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Does the work of Preuzmi; sacuvan is set only once the file is written, so a caller can
+    /// tell the saved-file text from the exchange's error.
+    /// </summary>
+    private string Preuzmi(string broj, string godina, out bool sacuvan)
+    {
+      sacuvan = false;
       // The year text goes into the DatumRacuna element as entered, and the number text into
-      // BrojRacuna; nothing here checks either box.
+      // BrojRacuna; nothing here checks either value, the button handler checks the boxes.
       XElement odgovor = WC.Posalji(eslog, Schema.PreuzmiRacun, new object[] {
         new XElement(eslog + Schema.BrojRacuna, broj),
         new XElement(eslog + Schema.DatumRacuna, godina) });
@@ -171,6 +267,7 @@
       // Only the first child element of Sadrzaj is saved, without added indentation; a missing
       // Sadrzaj or one with no child element throws instead of returning.
       new XDocument(odgovor.Element(eslog + Schema.Sadrzaj).Elements().First()).Save(datoteka, SaveOptions.DisableFormatting);
+      sacuvan = true;
       return Schema.poruka + broj + Schema.spremljen + datoteka;
     }
 
